Tests can only advance the game by fixed "wait" steps, so any check that depends on something appearing later has to guess a delay. Guesses that are too short fail for no real reason, and guesses that are too long slow every run. Tests need a way to wait until a condition holds, with an upper limit on how long, and a clear failure message when it never does.

Today the base class drives the game through `Run`, which passes each command string to `Commands.Run`, apart from `Menu` loading the scene with `Application.LoadLevel`. The other helpers, `Shown`, `Text` and `FirstTagged`, read the current state. So a test that expects something to show up later, such as a game-over panel or a new-record label, has to put in a fixed "wait 0.5" or "wait 1.5" and then assert. A fixed wait couples the test to the exact timing of the script. When the wait is too short, the assert fails with a bare "expected true" that says nothing about what was missing. When it is generous, every test pays for it.

I want a polling helper that takes a condition, an upper bound in seconds and a short description. It checks the condition before each step and advances the game by "wait 0.1" only while the condition is false. It reuses `Run`, so time still passes exactly as the command layer defines it. I count whole steps with an integer and compare `step * 0.1f` against the bound, rather than adding 0.1f repeatedly to a float, so rounding cannot build up over long waits. A missed deadline fails through `Assert.True` with a message naming the thing awaited and the limit. I also add a thin wrapper for the most common case, waiting until a named object is `Shown`, because that is what score and game-over tests check.

There are some edge cases. If the condition already holds, the helper returns without advancing the game at all. The condition is re-evaluated after every step, so a lookup such as `GameObject.Find` sees whatever state the latest step left. Existing helpers and fixed waits stay untouched, so current tests behave exactly as before. A test of the helper should pin down both outcomes: an object that appears within the bound, and a failure message when it never does.

Example: waiting for "GameOver/NewRecord" with a bound of 2 seconds, when the label appears 0.35 seconds after the call. The condition is false at steps 0 through 3 and true at step 4, so the helper returns after four 0.1-second waits. If the label never appears, steps 0 through 19 pass the check. At step 20, 2.0 is not below 2, so the test fails with "Still waiting for GameOver/NewRecord after 2 seconds".

@@ -33,6 +33,19 @@
 	protected static void Run(params string[] commands)
 	{
 		foreach (string command in commands) Commands.Run(command);
+	}
+
+	/// <summary>
+	/// Advances the game a tenth of a second at a time until the condition holds, and fails the
+	/// test if it still does not hold after the given number of seconds.
+	/// </summary>
+	protected static void WaitUntil(Func<bool> condition, float seconds, string what)
+	{
+		for (int step = 0; !condition(); step++)
+		{
+			Assert.True(step * 0.1f < seconds, "Still waiting for " + what + " after " + seconds + " seconds");
+			Run("wait 0.1");
+		}
 	}
 
 	/// <summary>The game scene at its main menu, a second and a half after it opened.</summary>
@@ -83,6 +96,12 @@
 		return GameObject.Find(name) != null;
 	}
 
+	/// <summary>Waits until the named object is shown, for at most the given number of seconds.</summary>
+	protected static void WaitUntilShown(string name, float seconds)
+	{
+		WaitUntil(() => Shown(name), seconds, name);
+	}
+
 	protected static string Text(string name)
 	{
 		return Get<UILabel>(name).text;
